The dialog stays open for name after name, but nothing shows how many names have been added to the current list. A running count per list in the title would let the user see their progress, and it should survive switching lists.

Today cmbList_SelectedIndexChanged copies the combo text into lblName and sets the title to "NEW " plus the upper-cased caption. After a successful add, btnOk_Click commits, shows "OK..", clears txtName and keeps the chosen list. So adding a name never changes the title. When several lists are offered under "NA", the only trace of earlier adds is the "OK.." box the user has already dismissed.

I want to keep a count of successful adds for each table since the dialog opened and put it in the title. I key the count by the table name from listTables, not by combo position, so it means the same thing whichever Tag built the combo. One small helper builds the title. The selection handler calls it, and so does OK after the commit, so both places produce the same text. Counting only after trnsctn.Commit() means a rolled-back add, such as a duplicate that reports "exists already..", does not count. I leave the "OK.." message alone because callers and tests may expect it. I also leave the label caption alone, since OK's empty-name message uses it.

Some examples with Tag "NA" and Religion chosen. The title starts as "NEW RELIGION", just as now, because the count suffix appears only when the count is above zero. After "Hindu" is added, the title becomes "NEW RELIGION (1 added)". Switching to Country shows "NEW COUNTRY", and switching back shows "NEW RELIGION (1 added)" again. With Tag "customerJobs", two adds give "NEW JOB (2 added)". The helper reads listTables[cmbList.SelectedIndex]. That is safe in the selection handler, because SelectedIndexChanged is raised only after Load has added at least one item. It is also safe in OK, which returns early when SelectedIndex is negative.

A test should check that the title is unchanged before any add, reads "(1 added)" after one successful OK, ignores a failed duplicate add, and keeps separate counts when the user switches lists under "NA". The counts live only in the form instance. Nothing in tempMasters or add_miscellaneous changes, so callers reading select_tempMasters see the same rows as before.

@@ -32,6 +32,8 @@
         private SqlCommand cmdW;
         // The table of each item of cmbList, by position.
         private List<string> listTables = new List<string>();
+        // Names added since the dialog opened, by table; shown in the title.
+        private Dictionary<string, int> addedCounts = new Dictionary<string, int>();
 
         // The lists and their captions, by position; the last four are those offered for "NA".
         private static readonly string[] tableNames = { "idProofs", "customerJobs", "cashCounterCaptions", "religions", "countries", "civilStatus", "specialisations" };
@@ -182,7 +184,15 @@
         {
             // The caption also names the field in OK's empty-name message.
             lblName.Text = cmbList.Text;
-            this.Text = "NEW " + cmbList.Text.ToUpper();
+            ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            // The title also counts the names added to the chosen list since the dialog opened.
+            int added;
+            addedCounts.TryGetValue(listTables[cmbList.SelectedIndex], out added);
+            this.Text = "NEW " + cmbList.Text.ToUpper() + (added > 0 ? " (" + added + " added)" : "");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -210,6 +220,10 @@
                 cmdW.Parameters.Add("@pLmyUserId", SqlDbType.SmallInt).Value = DbModule.loginUserId;
                 cmdW.ExecuteNonQuery();
                 trnsctn.Commit();
+                // Only committed names are counted.
+                string table = listTables[cmbList.SelectedIndex];
+                addedCounts[table] = (addedCounts.ContainsKey(table) ? addedCounts[table] : 0) + 1;
+                ShowTitle();
                 MessageBox.Show("OK..");
                 // The chosen list is kept for the next name.
                 txtName.Text = "";
